The entertainment worker declaration misreads the amounts people type. When an employed period has blank hours and a fee count instead, the empty-field check answers backwards: a fully filled period is reported as having an empty field, and one with a gap is not. Hours made only of spaces count as blank there, yet validation still rejects them. A salary such as "150,50" becomes 15050 on a device that uses the dot for decimals. Blank entries should mean the same thing everywhere, and a salary should keep its amount whichever decimal separator is typed.

I start with HasAnyEmptyField, because its answer is plainly reversed in one branch. When the activity is employed and the hours are blank, the method returns a conjunction: fee count filled, employer filled, both dates defined and not default, salary filled. That expression is true exactly when nothing is missing, while the method's name promises true when something is. The sentence beside it says that a filled fee count takes the place of the hours, so the intention is clear and only the polarity is wrong.

Take an employed period with blank hours, fee count "3", an employer, two chosen dates and salary "150". The present conjunction is true, so the period is said to have an empty field. Remove the employer and the conjunction turns false, so the incomplete period passes as complete. With the conditions negated and joined by "or", the first case gives false and the second gives true.

I negate each condition rather than wrapping the whole expression in a single "not". The two are logically the same, but a chain of "this is blank, or that is undefined" reads the way the method is named, and a reader can check each field without turning it round in their head. The final call to the base method stays, since it serves all the periods where this substitution does not apply. Its own answer is probably already in the right sense, but that deserves a check.

The second weakness is that this class has two definitions of blank. The completeness check uses IsNullOrWhiteSpace, while the validators for hours and fees use IsNullOrEmpty. An entry of two spaces is therefore blank to one and filled in to the other, which matters because the hours and the fee count can stand in for each other.

With hours "  " and fee count "3", the completeness check lets the fee count stand in. The hours validator sees a non-empty string and sends it to ValidateNumeric with the range 1 to 999, which probably refuses it, so the user gets a message about hours or fees being mandatory although a fee count is there. In the opposite direction, hours "  " with an empty fee count means the fee validator skips its check altogether, because it believes the hours are present.

The same question is asked twice with the arguments swapped, once in each validator, so I want it in one private method that takes the entry and its alternative. An entry needs checking when it is filled in or when its alternative is blank, both judged by IsNullOrWhiteSpace. For hours "  " and fee count "3" that is false for the hours and true for the fee count. For two blank entries it is true for both, so both fields are checked and the either-or rule still holds.

Skipping the check for whitespace hours has a consequence: the spaces would stay in the field as an accepted value. The step that rewrites a valid count in canonical form only acts when int.TryParse succeeds, so it would leave them. I move that step into a shared method that returns the integer text when the entry parses and the trimmed entry otherwise. "007" still becomes "7", "  " becomes an empty string, and null stays null. It still runs only when the field is valid, so a rejected entry remains as the user typed it.

The salary is the most harmful case, because it can go wrong without any message. The pattern accepts either a comma or a dot before the decimals, but decimal.TryParse is called with the current culture. In a culture where the dot is the decimal separator and the comma groups digits, such as US English, the default number style accepts "150,50" and ignores the comma. The result is 15050, which lies inside the range up to 99999.99, and that is what gets written back to the field.

On a French device the trouble goes the other way. "150.50" does not parse, because the dot is neither the decimal nor the grouping separator there, and ValidateNumeric probably refuses it as well. The user is told that the salary is mandatory after typing one in a form the pattern allows.

I considered parsing with the invariant culture after turning commas into dots. That would fix my own parse, but ValidateNumeric reads the text too and probably uses the device's culture, so the two could disagree. Converting the typed separator to the current culture's NumberDecimalSeparator before validation gives both the same text. With that, "150,50" is read as 150.50 in US English and "150.50" becomes "150,50" in French. An amount already typed with the device's own separator comes out as it does today.

The conversion must not touch text where a comma or dot really groups digits. An entry such as "1,234.56" parses today in US English, and blindly replacing separators would break it. I therefore convert only text that matches SalaryRegexPattern, which allows at most one separator followed by at most two digits. Anything else keeps its current reading. The pattern is an overridable property and PreloadedEntertainmentWorkerActivityPeriodDeclarationStrategy derives from this class, so going through the property means that any narrower or wider pattern there is respected. The remark beside the pattern should say that the validator now depends on it.

The existing kindness towards a trailing character stays: "150," still loses its comma and becomes "150", and only one character is dropped. I trim surrounding spaces first, so that "150, " ends up the same way and a stray space does not stop the pattern from matching. A salary that is blank is handed on untouched, and the numeric check with its mandatory message still decides about it. A lone "," shrinks to an empty string, as it does now.

All the signatures remain, and the new methods are private, so the factory that constructs this strategy and the class that derives from it need no change to compile. What callers do notice is the corrected answer from the empty-field check. Any code that compensates for the reversed result, for instance by negating it only for blank hours, would have to be found and straightened; I think that is unlikely, but it needs a look before this goes out.

Tests should pin the empty-field check for an employed period with blank hours, once complete and once for each missing field. For the counts, I want hours "  " with fees "3" to end without an hours error and with an empty hours field, and two blank entries to be checked on both sides. For the salary, the culture has to be set explicitly: "150,50" and "150.50" under both US English and French must keep the amount 150.50, and "1,234.56" under US English must still give 1234.56. Without a fixed culture these cases would pass or fail according to the machine they run on.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyActivities.ActivityPeriod;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -10,6 +12,10 @@
     /// <summary>
     /// The entertainment worker activity period declaration strategy.
     /// </summary>
+    /// <remarks>
+    /// An employed period gives its amount of work as hours, as a fee count or as both. An entry made
+    /// only of spaces counts as blank, both when looking for empty fields and when validating.
+    /// </remarks>
     public class EntertainmentWorkerActivityPeriodDeclarationStrategy : ActivityPeriodDeclarationStrategyBase
     {
         /// <summary>
@@ -22,7 +28,8 @@
             {
                 // Accepts up to five integer digits and an optional dot or comma followed by up to
                 // two decimals, so "12345,67" matches. An empty string also matches, because every
-                // part is optional.
+                // part is optional. ValidateSalary relies on this pattern to tell a lone decimal
+                // separator from separators that group digits.
                 return "^[0-9]{0,5}([.,][0-9]{0,2})?$";
             }
         }
@@ -50,18 +57,19 @@
         public override bool HasAnyEmptyField(IActivityPeriodAnswerDetail answerDetail)
         {
             // For an employed activity, hours or fees can stand in for each other: with blank hours,
-            // a filled fee count takes their place and every other field is still required.
+            // a filled fee count takes their place. The period then has an empty field as soon as
+            // the fee count or any other field is missing.
             var feeCountStandsInForHours = answerDetail.ActivityType.Value == MyActivitiesType.EMPLOYED &&
                                             string.IsNullOrWhiteSpace(answerDetail.WorkTimeHours.Value);
             if (feeCountStandsInForHours)
             {
-                return !string.IsNullOrWhiteSpace(answerDetail.FeeCount.Value) &&
-                    !string.IsNullOrWhiteSpace(answerDetail.Employer.Value) &&
-                    answerDetail.IsStartDateDefined &&
-                    answerDetail.StartDate.Value != default &&
-                    answerDetail.IsEndDateDefined &&
-                    answerDetail.EndDate.Value != default &&
-                    !string.IsNullOrWhiteSpace(answerDetail.Salary.Value);
+                return string.IsNullOrWhiteSpace(answerDetail.FeeCount.Value) ||
+                    string.IsNullOrWhiteSpace(answerDetail.Employer.Value) ||
+                    !answerDetail.IsStartDateDefined ||
+                    answerDetail.StartDate.Value == default ||
+                    !answerDetail.IsEndDateDefined ||
+                    answerDetail.EndDate.Value == default ||
+                    string.IsNullOrWhiteSpace(answerDetail.Salary.Value);
             }
             return base.HasAnyEmptyField(answerDetail);
         }
@@ -103,20 +111,17 @@
             else if (answerDetail.ActivityType.Value == MyActivitiesType.EMPLOYED)
             {
                 // For employed work, hours are checked only when they are filled in or when the
-                // fee count is empty. So at least one of hours or fee count must hold a value from
-                // 1 to 999.
-                if (!string.IsNullOrEmpty(answerDetail.WorkTimeHours.Value) ||
-                    string.IsNullOrEmpty(answerDetail.FeeCount.Value))
+                // fee count is blank. Hours that are checked must lie between 1 and 999.
+                if (IsCountToCheck(answerDetail.WorkTimeHours.Value, answerDetail.FeeCount.Value))
                 {
                     answerDetail.WorkTimeHours.ValidateNumeric(1, 999, AppResources.EnrichedActualizationMyActivitiesWorkTimeHoursOrFeeCountMandatoryMessage);
                 }
             }
             // Once the value is valid, it is rewritten in canonical integer form, for example
-            // "007" becomes "7".
-            int result;
-            if (answerDetail.WorkTimeHours.IsValid && int.TryParse(answerDetail.WorkTimeHours.Value, out result))
-            {
-                answerDetail.WorkTimeHours.Value = result.ToString();
+            // "007" becomes "7". Hours made only of spaces become empty.
+            if (answerDetail.WorkTimeHours.IsValid)
+            {
+                answerDetail.WorkTimeHours.Value = ToCanonicalCount(answerDetail.WorkTimeHours.Value);
             }
         }
 
@@ -134,19 +139,39 @@
             }
             else if (answerDetail.ActivityType.Value == MyActivitiesType.EMPLOYED)
             {
-                // This mirrors the hours rule: fees are required only when hours are empty, and
+                // This mirrors the hours rule: fees are required only when hours are blank, and
                 // are range-checked whenever they are present, from 1 to 99.
-                if (!string.IsNullOrEmpty(answerDetail.FeeCount.Value) ||
-                    string.IsNullOrEmpty(answerDetail.WorkTimeHours.Value))
+                if (IsCountToCheck(answerDetail.FeeCount.Value, answerDetail.WorkTimeHours.Value))
                 {
                     answerDetail.FeeCount.ValidateNumeric(1, 99, AppResources.EnrichedActualizationMyActivitiesWorkTimeHoursOrFeeCountMandatoryMessage);
                 }
             }
+            if (answerDetail.FeeCount.IsValid)
+            {
+                answerDetail.FeeCount.Value = ToCanonicalCount(answerDetail.FeeCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a count has to be checked, given the count that can replace it.
+        /// </summary>
+        /// <returns><c>true</c> if the count is filled in or its alternative is blank; otherwise, <c>false</c>.</returns>
+        /// <param name="count">Count.</param>
+        /// <param name="alternative">Alternative count.</param>
+        private static bool IsCountToCheck(string count, string alternative)
+        {
+            return !string.IsNullOrWhiteSpace(count) || string.IsNullOrWhiteSpace(alternative);
+        }
+
+        /// <summary>
+        /// Gets the canonical integer form of a count.
+        /// </summary>
+        /// <returns>The integer text, or the trimmed count if it is not an integer.</returns>
+        /// <param name="count">Count.</param>
+        private static string ToCanonicalCount(string count)
+        {
             int result;
-            if (answerDetail.FeeCount.IsValid && int.TryParse(answerDetail.FeeCount.Value, out result))
-            {
-                answerDetail.FeeCount.Value = result.ToString();
-            }
+            return int.TryParse(count, out result) ? result.ToString() : count?.Trim();
         }
 
         /// <summary>
@@ -155,24 +180,46 @@
         /// <param name="answerDetail">Answer detail.</param>
         public override void ValidateSalary(IActivityPeriodAnswerDetail answerDetail)
         {
-            var originalToCheck = answerDetail.Salary.Value;
-            // If the last character is not a digit, such as a trailing "," or ".", it is dropped
-            // before validation. For example, "150," becomes "150". Only one character is removed.
-            if (!string.IsNullOrEmpty(originalToCheck) && !char.IsNumber(originalToCheck[originalToCheck.Length - 1]))
-            {
-                answerDetail.Salary.Value = originalToCheck.Remove(originalToCheck.Length - 1);
-            }
+            // The typed separator is converted before validation, so that the range check and the
+            // parsing below both read the amount the user meant.
+            answerDetail.Salary.Value = ToCurrentCultureSalary(answerDetail.Salary.Value);
 
             // A salary must lie between 0.01 and 99999.99.
             answerDetail.Salary.ValidateNumeric(0.01m, 99999.99m, AppResources.EnrichedActualizationMyActivitiesSalaryMandatoryMessage);
 
             decimal value;
-            // Parsing uses the current culture, so whether a "," or a "." is read as the decimal
-            // separator depends on the device locale.
+            // Parsing uses the current culture, whose decimal separator the salary now carries.
             if (answerDetail.Salary.IsValid && decimal.TryParse(answerDetail.Salary.Value, out value))
             {
                 answerDetail.Salary.Value = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Rewrites a typed salary with the decimal separator of the current culture.
+        /// </summary>
+        /// <returns>The salary to validate.</returns>
+        /// <param name="typedSalary">Typed salary.</param>
+        private string ToCurrentCultureSalary(string typedSalary)
+        {
+            if (string.IsNullOrWhiteSpace(typedSalary))
+            {
+                return typedSalary;
+            }
+            var salary = typedSalary.Trim();
+            // If the last character is not a digit, such as a trailing "," or ".", it is dropped.
+            // For example, "150," becomes "150". Only one character is removed.
+            if (!char.IsNumber(salary[salary.Length - 1]))
+            {
+                salary = salary.Remove(salary.Length - 1);
+            }
+            // Text outside the pattern, such as "1,234.56", may hold grouped digits and is left alone.
+            if (!Regex.IsMatch(salary, SalaryRegexPattern))
+            {
+                return salary;
+            }
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return salary.Replace(",", ".").Replace(".", decimalSeparator);
         }
     }
 }
